RotateIcon can only turn an icon a quarter clockwise. Anyone who needs a half turn, a counter-clockwise turn or the in-between frames of a spinning icon has to chain calls or do without. Let callers give the angle in degrees: positive is clockwise, and negative values and values beyond a full circle are accepted. Whole quarter turns must stay pixel-exact. Other angles keep the icon's dimensions and may cut off corners. Angles that are not finite are rejected with ArgumentOutOfRangeException. Calls without an angle must give today's result. Rotating repeatedly must not leave bitmaps or icon handles behind.

RotateIcon takes only an Icon, and the turn is fixed as RotateFlipType.Rotate90FlipNone in the call to InputHelpers.RotateImage. A caller who wants a half turn has to call the method twice, and a counter-clockwise quarter takes three calls. Each of those calls goes through a bitmap and an icon handle again. An angle such as 45 degrees cannot be reached at all, because no sequence of quarter turns produces it.

Animation is the obvious use for finer angles, and it makes a second weakness matter. The bitmap returned by ResourceTypeD.IconHelper.ToBitmap is never disposed, so each call leaves a GDI+ bitmap for the finalizer. The icon handle is destroyed, but only after Clone has succeeded, so an exception from Clone would leak it. One call hardly shows either problem, but a dozen rotations per second would, so I want to settle the cleanup together with the feature.

I add an overload of RotateIcon that takes the angle as a float in degrees, and the existing method forwards to it with 90f. The existing signature stays, so current callers still compile, and both entry points share one implementation. DownloadsForm2 and ItemBrowser use this class for its ContextHolder, which I leave alone.

A RotateFlipType parameter would have been the smallest extension, since the present code already passes one. I reject it because that enum covers only quarter turns and mirroring, so in-between angles would remain impossible. It would also expose mirroring under a method name that promises rotation. Degrees express every case, and a positive value means clockwise in both RotateTransform and the Rotate90FlipNone call.

The angle is first reduced to a single circle. The remainder operator in C# keeps the sign of its left operand, so -90f % 360f is -90f, and adding 360f gives 270f. An input of 450f becomes 90f. NaN and the infinities have no meaningful direction and would otherwise reach the drawing code, so they raise ArgumentOutOfRangeException before any bitmap is created.

Float rounding produces one odd case. A tiny negative angle such as -1e-10f, once 360f is added, rounds to exactly 360f instead of staying just below it. The reduced value can therefore equal 360, and the code that follows has to accept that. It counts as a multiple of 90, and the quarter count of 4 taken modulo 4 is 0, which means no rotation. That is the right answer for so small an angle.

When the reduced angle is a multiple of 90, I keep using RotateImage. It moves pixels without resampling, so small icons stay sharp, and it is the same path that today's quarter turn takes. The values of RotateFlipType from RotateNoneFlipNone to Rotate270FlipNone are 0 to 3 and count clockwise quarters, so dividing the angle by 90 gives the enum value directly. A comment records this, because the cast would look arbitrary otherwise.

All other angles are drawn with Graphics onto a blank bitmap of the same size as the source. The origin moves to the centre, the rotation is applied, and the source is drawn with its top left corner at minus half its width and height. I pass the width and height explicitly so that DrawImage does not scale by the bitmap's resolution. Bicubic interpolation and the high-quality pixel offset keep slanted edges reasonably smooth.

Keeping the source dimensions has a cost. In a 32 by 32 icon the corners lie about 22.6 pixels from the centre, while the edges are only 16 away, so at 45 degrees anything drawn in the corners is cut off. Enlarging the canvas would avoid that, but then each frame of an animation would have a different size. Shrinking the picture to fit would make it pulse as it turns. I prefer a stable size and state the clipping in the comment on the overload. A non-square icon still swaps its width and height at 90 and 270 degrees, as the quarter turn does now.

Two examples show the difference. For a 32 by 32 icon, RotateIcon(icon) passes Rotate90FlipNone today. Afterwards it passes 90f, which reduces to 90, yields the quarter count 1 and therefore the same Rotate90FlipNone. RotateIcon(icon, -90f) has no counterpart in the present code. It reduces to 270, yields 3 and passes Rotate270FlipNone, which is the counter-clockwise quarter that now needs three calls.

For the cleanup, the source bitmap and the canvas each sit in a using block, and turning a bitmap into an icon moves into a private helper with a try and finally around the clone. The handle is then destroyed whether or not Clone succeeds. The clone remains necessary, because an icon from FromHandle does not own its handle. Disposing the source assumes that ToBitmap returns a fresh bitmap rather than a shared one. That is probably so, since the present code already rotates that bitmap in place, which would corrupt a shared instance. The file's opening comment speaks of a quarter turn and calls every other method a thin wrapper, so it has to change as well.

Tests should use a small icon with one distinctly coloured pixel near a corner. They should pin that the call without an angle matches 90f pixel for pixel, that -90f matches 270f, that 450f matches 90f, and that 0f returns a separate icon with the same pixels. At 45f I would check only that the size is unchanged and that the centre is painted, because exact interpolated colours make a brittle assertion. NaN and both infinities should throw. A loop of many rotations that watches the process's GDI and USER handle counts would cover the cleanup.

@@ -1,12 +1,14 @@
 /*
- * Rotates an icon a quarter turn by turning it into a bitmap, rotating that bitmap and building a
- * new icon from the bitmap's icon handle. The other methods are thin generic wrappers that each
+ * Rotates an icon by a given angle, or by a clockwise quarter turn, by turning it into a bitmap,
+ * rotating that bitmap and building a new icon from the bitmap's icon handle. The private methods
+ * are steps of that rotation. The internal methods are thin generic wrappers that each
  * forward one call to Monitor, Regex, TextReader, ComboBox, SizeF or reflection. The static
  * constructor calls Record.Initialize before the type is first used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,20 +21,75 @@
     {
         public static Icon RotateIcon(Icon icon)
         {
+            return RotateIcon(icon, 90f);
+        }
+
+        // Positive angles turn clockwise. Angles other than whole quarter turns keep the size of the
+        // icon, so whatever turns past its edges is cut off.
+        public static Icon RotateIcon(Icon icon, float degrees)
+        {
+            float angle = NormalizeAngle(degrees);
             object bitmap = ResourceTypeD.IconHelper.ToBitmap<Icon>(icon, '͑', '\u0379');
-            // Rotate90FlipNone asks for a 90 degree clockwise turn with no mirroring.
-            InputHelpers.RotateImage<Image>(bitmap as Bitmap, RotateFlipType.Rotate90FlipNone, '̝', 846);
-            IntPtr handle = MenuActionHandler.GetHicon<Bitmap>(bitmap as Bitmap, 'Ĩ', 'ĸ');
-            // An icon from FromHandle does not own its handle, so it is cloned into an independent
-            // copy before the handle is destroyed on the next line.
-            Icon rotated = (Icon)Icon.FromHandle(handle).Clone();
-            ControlHelpers.DestroyIcon(handle);
-            return rotated;
+            using (Bitmap source = bitmap as Bitmap)
+            {
+                if (angle % 90f == 0f)
+                {
+                    // RotateNoneFlipNone to Rotate270FlipNone have the values 0 to 3, which count
+                    // clockwise quarter turns with no mirroring. These turns need no resampling.
+                    RotateFlipType turn = (RotateFlipType)((int)(angle / 90f) % 4);
+                    InputHelpers.RotateImage<Image>(source, turn, '̝', 846);
+                    return CreateIcon(source);
+                }
+                using (Bitmap canvas = new Bitmap(source.Width, source.Height))
+                {
+                    DrawRotated(source, canvas, angle);
+                    return CreateIcon(canvas);
+                }
+            }
+        }
+
+        private static Icon CreateIcon(Bitmap bitmap)
+        {
+            IntPtr handle = MenuActionHandler.GetHicon<Bitmap>(bitmap, 'Ĩ', 'ĸ');
+            try
+            {
+                // An icon from FromHandle does not own its handle, so it is cloned into an
+                // independent copy before the handle is destroyed below.
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                ControlHelpers.DestroyIcon(handle);
+            }
+        }
+
+        private static void DrawRotated(Bitmap source, Bitmap canvas, float angle)
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The origin moves to the centre so that the picture turns about its own middle.
+                graphics.TranslateTransform(canvas.Width / 2f, canvas.Height / 2f);
+                graphics.RotateTransform(angle);
+                graphics.DrawImage(source, -source.Width / 2f, -source.Height / 2f, source.Width, source.Height);
+            }
         }
 
         static GraphicsHelper()
         {
             Record.Initialize();
+        }
+
+        private static float NormalizeAngle(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a finite number.");
+            }
+            float angle = degrees % 360f;
+            // Rounding can turn a tiny negative angle into exactly 360 here.
+            return angle < 0f ? angle + 360f : angle;
         }
 
         internal static void ReleaseLock<T0>(T0 target, char key, short salt)
